Resizing a corner area is wasteful. Every change to Size or Width rebuilds the geometry from scratch: a brand-new Mesh object, new vertex and UV arrays, and a fresh collider mesh. When an area is dragged or resized interactively, this happens every step. The discarded meshes are never destroyed, so engine memory keeps growing until the scene is unloaded. Resizing should update the existing geometry in place. The four corner squares, their texture coordinates, the collider shape and the shader parameters must come out exactly as they do today.

DrawMesh runs from both the Width and the Size setters whenever the value actually changes. Each call declares a local 16-element vertex array and fills it. It then calls `new Mesh ()` and allocates a 16-element UV array from an initializer. It clears the new mesh, assigns vertices, uvs and the shared triangle list, recalculates normals, and hands the mesh to both the MeshFilter and the MeshCollider. Nothing keeps a reference to the previous mesh, and nothing destroys it.

The main cost is that last point. A Mesh is an engine object, not just managed memory. An unreferenced Mesh stays alive on the native side until something destroys it or unused assets are unloaded. A user dragging a handle that sets Size once per frame therefore creates one orphaned mesh per frame. The two managed arrays per call add garbage-collector pressure on top of that. The vertex fill also reads the Size property and recomputes `Size.x*0.5f` and `Size.y*0.5f` over thirty times per call. That is a minor cost, but it also makes the block hard to read.

My plan is for the component to own one mesh for its whole life. The vertex and UV buffers become fields that are allocated once and refilled on every call. The local `Vector3[] m_vertices` goes away, because it would otherwise shadow the new field of the same name. The mesh is created lazily on the first DrawMesh, not in Start. One caller adds the component and sets Size on the very next line, before Start has had a chance to run. Anything set up in Start would be too late for that first DrawMesh. The comment on Start says no mesh exists until Width or Size changes, and that stays true.

When the mesh is first created, I mark it dynamic as a hint that its vertex data will be rewritten often. I assign vertices before triangles so that the indices validate against sixteen vertices. The triangle list is the fixed `m_triangles` table and never changes, so it only needs assigning once. The MeshFilter also gets the mesh only once, since the filter keeps pointing at the same object afterwards. On later calls I skip `Clear`, because the vertex count is always sixteen. I overwrite vertices and uvs in place and call `RecalculateBounds` explicitly. Assigning triangles used to refresh the bounds as a side effect, and without it the renderer could cull against the old extents.

I considered rebuilding only the parts that depend on what changed, for example refreshing UVs only when Width changes. The UV table depends only on `diff`, and the vertices depend on both values. The saving would be sixteen struct writes, and it would add state to track which field changed. Refilling both buffers every time keeps DrawMesh one straight-line routine, and the allocations are gone anyway.

I keep `RecalculateNormals` on every call. All vertices lie in the y = 0 plane, so the normals would normally never change. However, a Width larger than half the Size makes the squares overlap past the centre, though their winding stays the same. The default Size of one by one with the default Width of 200 is exactly such a case. Recalculating keeps the shading identical to today in those degenerate layouts, and for sixteen vertices the cost is negligible.

The collider needs care. Assigning the same Mesh object to `sharedMesh` a second time does not make the physics engine re-cook the shape, so the collider would keep the old corners. I set `sharedMesh` to null and then back to the mesh on each call. That forces a rebuild from the updated vertices, which matches what a new mesh caused before.

For the vertex fill I introduce four locals: the half extents `hx` and `hy`, and the inner offsets `ix = hx-diff` and `iy = hy-diff`. Every coordinate in the old block is one of these values or its negation. `-Size.x*0.5f` equals `-hx` bit for bit, because negation and multiplication by one half are exact sign-symmetric operations. `-(Size.x*0.5f-diff)` is literally `-ix`. The resulting floats are therefore identical to today's, not merely close.

Take Size (1000, 600) and Width 200. Today vertex 2 is `(-(500-200), 0, 300-200)`, which is (-300, 0, 100). Vertex 10 is (500, 0, -300). With hx = 500, hy = 300, ix = 300 and iy = 100, the new lines give (-ix, 0, iy) = (-300, 0, 100) and (hx, 0, -hy) = (500, 0, -300). For the default one-by-one Size with Width 200, both versions give ix = iy = -199.5. Vertex 1 comes out as (199.5, 0, 0.5) in both, the same overlapping squares as before.

The UV values are written into the field array in exactly the order of the old initializer. Each corner's outer vertex still maps to (diff, diff) and its inner vertex to (0, 0), so the comment above the table stays accurate. The `_ZhuanFeng` vector on the renderer's material is still set at the end of DrawMesh from DefaultTextureScale, ZFScale and Size. SetMainTextureScale, Start and the public Width and Size properties keep their current behaviour.

One limit remains. The single owned mesh is still not destroyed when the component goes away. I am not adding an OnDestroy here, because AreaEntity probably defines its own lifecycle handlers, and a second one in the subclass could shadow them. The leak shrinks from one mesh per resize to at most one per component, which is the problem that matters.

A test should set Size several times and check three things. The MeshFilter must keep returning the same mesh instance across calls. The vertex positions must equal the values computed from the old formulas. The MeshCollider bounds must follow the latest Size, for example extending to x = 500 after Size becomes (1000, 600). A second check should change only Width and confirm that both the UVs and the inner vertices move while the triangle indices stay the same sixteen-vertex table.

@@ -11,6 +11,11 @@
 		8, 9, 10, 10, 11,8,
 		12,13,14,14,15,12
 	};
+	// One mesh and its buffers live as long as the component and are refilled by DrawMesh,
+	// so resizing does not allocate a new Mesh or new arrays each time.
+	Mesh m_mesh;
+	Vector3[] m_vertices = new Vector3[16];
+	Vector2[] m_uvs = new Vector2[16];
 	/// <summary>
 	/// Width is used directly in Size units, not scaled by 0.001.
 	/// </summary>
@@ -56,52 +61,65 @@
 		
 		// Four vertices per corner square, in order: top-left 0-3, top-right 4-7, bottom-right
 		// 8-11, bottom-left 12-15.
-		Vector3[] m_vertices = new Vector3[16];
 		float diff = Width;
-		m_vertices [0] = new Vector3 (-Size.x*0.5f, 0, Size.y*0.5f);
-		m_vertices [1] = new Vector3 (-(Size.x*0.5f-diff), 0, Size.y*0.5f);
-		m_vertices [2] = new Vector3 (-(Size.x*0.5f-diff), 0, Size.y*0.5f-diff);
-		m_vertices [3] = new Vector3 (-Size.x*0.5f, 0, Size.y*0.5f-diff);
-		m_vertices [4] = new Vector3 (Size.x*0.5f-diff, 0, Size.y*0.5f);
-		m_vertices [5] = new Vector3 (Size.x*0.5f, 0, Size.y*0.5f);
-		m_vertices [6] = new Vector3 (Size.x*0.5f, 0, Size.y*0.5f-diff);
-		m_vertices [7] = new Vector3 (Size.x*0.5f-diff, 0, Size.y*0.5f-diff);
-		m_vertices [8] = new Vector3 (Size.x*0.5f-diff, 0, -(Size.y*0.5f-diff));
-		m_vertices [9] = new Vector3 (Size.x*0.5f, 0, -(Size.y*0.5f-diff));
-		m_vertices [10] = new Vector3 (Size.x*0.5f, 0, -Size.y*0.5f);
-		m_vertices [11] = new Vector3 (Size.x*0.5f-diff, 0, -Size.y*0.5f);
-		m_vertices [12] = new Vector3 (-Size.x*0.5f, 0, -(Size.y*0.5f-diff));
-		m_vertices [13] = new Vector3 (-(Size.x*0.5f-diff), 0, -(Size.y*0.5f-diff));
-		m_vertices [14] = new Vector3 (-(Size.x*0.5f-diff), 0, -Size.y*0.5f);
-		m_vertices [15] = new Vector3 (-Size.x*0.5f, 0, -Size.y*0.5f);
-		Mesh mesh = new Mesh ();
+		float hx = Size.x*0.5f;
+		float hy = Size.y*0.5f;
+		float ix = hx-diff;
+		float iy = hy-diff;
+		m_vertices [0] = new Vector3 (-hx, 0, hy);
+		m_vertices [1] = new Vector3 (-ix, 0, hy);
+		m_vertices [2] = new Vector3 (-ix, 0, iy);
+		m_vertices [3] = new Vector3 (-hx, 0, iy);
+		m_vertices [4] = new Vector3 (ix, 0, hy);
+		m_vertices [5] = new Vector3 (hx, 0, hy);
+		m_vertices [6] = new Vector3 (hx, 0, iy);
+		m_vertices [7] = new Vector3 (ix, 0, iy);
+		m_vertices [8] = new Vector3 (ix, 0, -iy);
+		m_vertices [9] = new Vector3 (hx, 0, -iy);
+		m_vertices [10] = new Vector3 (hx, 0, -hy);
+		m_vertices [11] = new Vector3 (ix, 0, -hy);
+		m_vertices [12] = new Vector3 (-hx, 0, -iy);
+		m_vertices [13] = new Vector3 (-ix, 0, -iy);
+		m_vertices [14] = new Vector3 (-ix, 0, -hy);
+		m_vertices [15] = new Vector3 (-hx, 0, -hy);
+		bool created=false;
+		if(m_mesh==null){
+			m_mesh = new Mesh ();
+			m_mesh.MarkDynamic ();
+			created=true;
+		}
 		// In every square the outer corner maps to (diff, diff) and the inner corner to (0, 0).
 		// This keeps the texture oriented the same way relative to each corner.
-		Vector2[] uvs= new Vector2[]{
-			new Vector2 (diff, diff),
-			new Vector2 (diff, 0),
-			new Vector2 (0, 0),
-			new Vector2 (0, diff),
-			new Vector2 (0, diff),
-			new Vector2 (diff, diff),
-			new Vector2 (diff, 0),
-			new Vector2 (0, 0),
-			new Vector2 (0, 0),
-			new Vector2 (0, diff),
-			new Vector2 (diff, diff),
-			new Vector2 (diff, 0),
-			new Vector2 (diff, 0),
-			new Vector2 (0, 0),
-			new Vector2 (0, diff),
-			new Vector2 (diff, diff)
-		};
-		mesh.Clear ();
-		mesh.vertices=m_vertices;
-		mesh.uv=uvs;
-		mesh.triangles = m_triangles;
-		mesh.RecalculateNormals();
-		GetComponent<MeshFilter>().mesh= mesh;
-		GetComponent<MeshCollider>().sharedMesh =mesh;
+		m_uvs [0] = new Vector2 (diff, diff);
+		m_uvs [1] = new Vector2 (diff, 0);
+		m_uvs [2] = new Vector2 (0, 0);
+		m_uvs [3] = new Vector2 (0, diff);
+		m_uvs [4] = new Vector2 (0, diff);
+		m_uvs [5] = new Vector2 (diff, diff);
+		m_uvs [6] = new Vector2 (diff, 0);
+		m_uvs [7] = new Vector2 (0, 0);
+		m_uvs [8] = new Vector2 (0, 0);
+		m_uvs [9] = new Vector2 (0, diff);
+		m_uvs [10] = new Vector2 (diff, diff);
+		m_uvs [11] = new Vector2 (diff, 0);
+		m_uvs [12] = new Vector2 (diff, 0);
+		m_uvs [13] = new Vector2 (0, 0);
+		m_uvs [14] = new Vector2 (0, diff);
+		m_uvs [15] = new Vector2 (diff, diff);
+		// The vertex count never changes, so the existing mesh is overwritten in place.
+		m_mesh.vertices=m_vertices;
+		m_mesh.uv=m_uvs;
+		if(created){
+			m_mesh.triangles = m_triangles;
+			GetComponent<MeshFilter>().mesh= m_mesh;
+		}else{
+			m_mesh.RecalculateBounds();
+		}
+		m_mesh.RecalculateNormals();
+		// Reassigning the same mesh does not rebuild the collider, so clear it first.
+		MeshCollider col=GetComponent<MeshCollider>();
+		col.sharedMesh =null;
+		col.sharedMesh =m_mesh;
 		GetComponent<MeshRenderer>().material.SetVector ("_ZhuanFeng",new Vector4(DefaultTextureScale.x*ZFScale.x,DefaultTextureScale.y*ZFScale.y, Size.x, Size.y));
 	}
 	public override void SetMainTextureScale(Vector2 scale,float OpenZF,Vector2 zfScale){
